Make database backups report their problems properly. If the backup succeeds but its folder or date cannot be recorded, the user gets an error and never learns that the backup exists. A failed backup does not say which folder was tried, which matters most at the end of day. And a backup that throws there leaves "Backing up the database..." in the status text.

The backup helper calls PerformDBBackup, compares the result with Success, and on success stores the folder and the last backup date before it shows any message. That order is the weak point. If SetupParams_SetDatabaseBackupPath or SetupParams_SetLastDbBackupDate throws, the exception leaves the method before ShowMessage runs, so a completed backup looks to the user like a broken one. The failure branch does show a message, but only the result name. ShowDBBackupProgressEOD passes the saved DatabaseBackupPath rather than a folder the user has just entered, so that message gives no hint of where the backup was meant to go.

The status text has a related fault. ShowDBBackupProgressEOD sets it, runs the backup, and clears it as the last statement. Anything thrown in between, whether from reading the saved folder or from PerformDBBackup itself, skips the clearing, and the text goes on claiming that a backup is running. A finally block around those calls fixes this whatever the cause, and still lets the exception travel on to whoever handles it today.

For the recording step I want a catch limited to the two setter calls. Showing the success message first and recording afterwards would be simpler, but the user would then see a clean success followed by an unexplained exception. Catching around PerformDBBackup as well would be too wide: an exception there means the outcome is unknown, and the helper should not turn that into a plain false. With the narrow catch the method still returns true, because the backup does exist; the message gains a second line with the exception's text and the icon becomes a warning. The first setter may succeed before the second throws, so the wording says the folder and date were not fully recorded, not that neither was.

Take the path D:\Backup with a successful backup and a date setter that throws "Timeout". Now no message box appears and the exception escapes. Afterwards the box reads "The database is backed up to D:\Backup.", then "The folder and date of this backup were not fully recorded: Timeout", and the result is true. With the same path and a result other than Success, the text today is "The backup failed: " plus the result name; afterwards a second line reads "Folder: D:\Backup". Putting the folder on its own line also keeps an empty saved path recognisable as the likely cause.

Tests should pin down that neither setter is called when the result is not Success, that a throwing setter gives a warning and true, and that an ordinary success keeps its present text and information icon. For the end of day, a throwing PerformDBBackup should leave the status text empty while the exception still reaches the caller. One consequence still has to be checked: if the date is not stored, isDBBackupNeeded probably asks for another backup next time, which is harmless and arguably right.

@@ -523,14 +523,25 @@
         {
             PerformDBBackupResponse response = controller.ApplicationShipEngineAdapter.PerformDBBackup(path);
             bool done = response.Result == DBBackupRestoreConstants.DBBackupRestoreResult.Success;
+            // On failure the result value is shown by its name, with the folder that was tried.
+            string text = done ? "The database is backed up to " + path + "."
+                : "The backup failed: " + response.Result + Environment.NewLine + "Folder: " + path;
+            MessageBoxIcon icon = done ? MessageBoxIcon.Information : MessageBoxIcon.Error;
             if (done)
             {
-                controller.SystemParametersAdapter.SetupParams_SetDatabaseBackupPath(path);
-                controller.SystemParametersAdapter.SetupParams_SetLastDbBackupDate();
-            }
-            // On failure the result value is shown by its name.
-            CoreUtils.ShowMessage(owner, done ? "The database is backed up to " + path + "." : "The backup failed: " + response.Result,
-                MessageBoxButtons.OK, done ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                try
+                {
+                    controller.SystemParametersAdapter.SetupParams_SetDatabaseBackupPath(path);
+                    controller.SystemParametersAdapter.SetupParams_SetLastDbBackupDate();
+                }
+                catch (Exception ex)
+                {
+                    // The backup itself exists, so the user is told of it along with the problem.
+                    text += Environment.NewLine + "The folder and date of this backup were not fully recorded: " + ex.Message;
+                    icon = MessageBoxIcon.Warning;
+                }
+            }
+            CoreUtils.ShowMessage(owner, text, MessageBoxButtons.OK, icon);
             return done;
         }
 
@@ -584,12 +595,18 @@
         public void ShowDBBackupProgressEOD()
         {
             // Backs up only when the adapter says a backup is needed, to the saved folder. The
-            // status text is cleared only if backup returns without throwing.
+            // status text is cleared in finally, so it does not stay when the backup throws.
             if (controller.ApplicationShipEngineAdapter.isDBBackupNeeded())
             {
                 controller.SetStatusMessage("Backing up the database...");
-                backup(controller.ShellForm, controller.SystemParametersAdapter.SetupParams_GetAll().DatabaseBackupPath);
-                controller.SetStatusMessage(string.Empty);
+                try
+                {
+                    backup(controller.ShellForm, controller.SystemParametersAdapter.SetupParams_GetAll().DatabaseBackupPath);
+                }
+                finally
+                {
+                    controller.SetStatusMessage(string.Empty);
+                }
             }
         }
 
